Both dumplings scenes always play three levels of 20 time units each, so anyone who wants to see level changes or the end of a round has to sit through all 60. Please offer short versions of both modes, opened as "DumplingsQuick" and "DumplingsChallengeQuick", with the same three levels but clearly less time in each. The existing "Dumplings" and "DumplingsChallenge" scenes must play exactly as now.

Two scenes are registered today, "Dumplings" and "DumplingsChallenge", and they differ only in the game mode handed to Scene. Inside Scene the level settings are one fixed array of three entries, each starting with a time of 20. The length of a level is therefore out of reach for whoever opens a scene: in either mode a full round is 60 units of level time, probably seconds. That suits playing, but it is slow for looking at what happens when one level gives way to the next or when the last one runs out.

The mode is already chosen through the name of the scene, so a short round fits best as two more names registered the same way. I give Scene an optional quick argument that defaults to false, which leaves both existing registrations as they are written. Lowering the 20 for everybody would be simpler still, but it would change the normal game. A separate array for the quick round would repeat the other five numbers of each level, and the two copies could drift apart, so I keep one list in a small method and let only the time depend on the flag.

The short time cannot be arbitrary. The show times and the delays between shows stay as they are, since a quick round should feel the same, just end sooner. In the first level a show lasts up to 2 and a delay up to 3, so one slowest delay and show together take 5. A level of 4 could end before anything has come and gone. I settle on 8, which leaves room for that slowest cycle in every level: the second needs at most 4.5 and the third at most 3.7.

For "Dumplings", the first level is built from 20, 2, 1, 2, 2, 3 under the present lines and from the same six values afterwards, because quick is false. For "DumplingsQuick" it is built from 8, 2, 1, 2, 2, 3, and the third level from 8, 4, 0.8, 1.2, 1.5, 2.5. The whole quick round comes to 24 instead of 60. "DumplingsChallengeQuick" gets those same levels with the Challenge_1x1 mode. At present neither quick name is registered here at all.

The program sets all this up with a plain DumplingsScene.Register() call, which needs no change and simply gains two scenes. A test should pin down that the two old scenes still carry three levels of 20, that the quick ones carry three levels of 8, and that the remaining values match level by level. One thing still has to be checked by playing the challenge: its clocks probably influence the remaining time, and whether they turn up often enough within 8 depends on timer settings that I leave alone.

@@ -36,6 +36,9 @@
 			}
 			Engine.RegisterScene("Dumplings", () => Scene(GameMode.DumplingsGame));
 			Engine.RegisterScene("DumplingsChallenge", () => Scene(GameMode.Challenge_1x1));
+			// The same two modes with short levels, to get through a whole round soon.
+			Engine.RegisterScene("DumplingsQuick", () => Scene(GameMode.DumplingsGame, quick: true));
+			Engine.RegisterScene("DumplingsChallengeQuick", () => Scene(GameMode.Challenge_1x1, quick: true));
 		}
 
 		static void Piece( GameObject go, string sprite, float w, float h ) {
@@ -61,7 +64,19 @@
 			return new ZenvotoAnimationSettings.ZenvotoAnimationSettingsHolder { zenvotoAnimationType = type, animationName = name };
 		}
 
-		static void Scene( GameMode mode ) {
+		/// <summary> The three levels of a round. A quick round has the same levels with less time in each, but
+		/// still enough for the longest delay and the longest show of a level, one after the other. </summary>
+		static GameSettings.LevelSettings[] Levels( bool quick ) {
+			float time = quick ? 8 : 20;
+			return new[] {
+				Level(time, 2, 1, 2, 2, 3),
+				Level(time, 3, 1, 1.5f, 2, 3),
+				Level(time, 4, 0.8f, 1.2f, 1.5f, 2.5f),
+			};
+		}
+
+		/// <summary> Builds the scene of the mode; "quick" shortens its levels and changes nothing else. </summary>
+		static void Scene( GameMode mode, bool quick = false ) {
 			var camera = Camera().GetComponent<Camera>();
 			var canvas = Obj("Canvas");
 			var c = canvas.Add<Canvas>();
@@ -70,7 +85,7 @@
 
 			var engineObject = Obj("GameEngine");
 			var gameSettings = engineObject.Add<GameSettings>();
-			gameSettings.levelSettings = new[] { Level(20, 2, 1, 2, 2, 3), Level(20, 3, 1, 1.5f, 2, 3), Level(20, 4, 0.8f, 1.2f, 1.5f, 2.5f) };
+			gameSettings.levelSettings = Levels(quick);
 			var dumplingsSettings = engineObject.Add<DumplingsSettings>();
 			dumplingsSettings.dumplingPrefab = PrefabOf("Dumplings/Dumpling");
 			dumplingsSettings.dumplingGoldenPrefab = PrefabOf("Dumplings/GoldenDumpling");
